Both PvP messages pick how to read a field from its field number alone and ignore the wire type that arrives with it. If a known field comes with an unexpected wire type, for example field 1 sent length-delimited or field 3 (the name) sent as a varint, the wrong reader consumes the bytes. The rest of the message is then misread, or the read throws. A known field number with a mismatched wire type should be skipped the way an unknown field is, and well-formed messages should decode exactly as they do today.

Each Read loop takes one key byte and hands it to ProtocolParser.ReadKey. It then switches only on key.Field. Case 1 in PvPRankProto always calls ReadUInt64, case 3 always calls ReadString, and PvPRecordProto does the same with four varint readers. The wire type packed into the key is decoded but never checked. Only the default branch, for unknown field numbers, goes through SkipKey, which is the one place that probably respects the wire type.

So the reader trusts that field N always arrives with the wire type our own Serialize writes. With no schema file behind these messages and the server probably built from the same hand-written shapes, that is optimistic. A message where a number was reused with another type, or a stray byte that happens to decode to a known field number, is parsed with the wrong reader. The damage also spreads: once a reader consumes the wrong number of bytes, every key after it is read from the wrong offset.

Here is a concrete case for PvPRankProto: the bytes 0A 02 31 32. 0x0A is field 1 with wire type 2 and a two-byte payload. Today case 1 runs ReadUInt64 on the length byte, so Rank becomes 2. The loop then treats 0x31 as a key. That is field 6 with wire type 1, so case 6 reads 0x32 as a varint and LeaderHeroConfigId becomes 50. Two fields end up with garbage values and nothing fails. With the change, 0x0A matches none of the exact key bytes, falls through to ReadKey and SkipKey, and the two payload bytes are skipped. Rank and LeaderHeroConfigId keep their previous values.

A second case: 18 05 given to PvPRankProto, which is field 3 as a varint. Today case 3 calls ReadString, which reads 05 as a length and then tries to read five more bytes. That probably throws at end of stream, or it swallows following fields into Name. Afterwards Name stays null and the varint is skipped.

The fix I prefer is the one the file's own Serialize methods already suggest. They write fixed single key bytes: 8, 16, 26, 32, 40 and 48 for PvPRankProto, and 8 to 32 for PvPRecordProto. Every field number here is below 16, so each key is exactly one byte whose value carries both field number and wire type. Switching on keyByte itself before ReadKey is called matches a field only when both parts agree. Anything else, including unknown fields, multi-byte keys and field 0, falls through to the existing ReadKey and switch on key.Field, which keeps case 0 throwing and default calling SkipKey.

The alternative is to keep the switch on key.Field and compare the decoded wire type in every case. That needs the wire-type member of the library's key type and its enum, which the file does not touch today. It also repeats one guard in ten cases, and a forgotten guard is exactly this bug again. Matching the raw byte reuses only calls the file already makes, and it mirrors the key bytes in Serialize one for one. That makes the read and write sides easy to compare.

Well-formed input is unchanged. Every byte Serialize produces for a known field hits the same assignment it hit before: (int) casts of ReadUInt64 for the counters and Rank, the full-width long for PlayerId, ReadString for Name, and the unchecked cast to PvPLeagues for League. The documented record 08 03 10 0A 18 02 20 05 still gives HighestRank 3, WinCount 10, WinStreak 2 and HighestStreak 5. The wire format and what the server sees stay exactly as they are, since Serialize is untouched apart from its comments.

Field 0 still throws. Key bytes 0 to 7 encode field 0 with wire types 0 to 7. None of them are among the matched bytes, so they still reach ReadKey and the case 0 throw with the same message. Multi-byte keys for high field numbers have their first byte at 0x80 or above, which matches no case, so they still reach ReadKey intact. That matters because ReadKey receives the already-consumed first byte and reads the remaining varint bytes itself. End of stream handling sits before the switch and is unchanged, and so is the bounded read used by DeserializeLengthDelimited. A skipped field is still measured against the limit. If its payload runs past the limit, Position overshoots and the "Read past max limit" check still fires.

One subtle point is the continue inside a switch nested in the while loop. In C# it continues the loop, so a matched key byte goes straight to the next iteration. An unmatched byte leaves the first switch without a default and runs into the ReadKey path. The second switch keeps only case 0 and default, both of which leave the iteration, so the return after the loop is still reached only through the loop condition or the end-of-stream break.

Several comments become false or incomplete and need mending. The header says keys are read with ProtocolParser.ReadKey, which is now true only for keys that are not matched directly. The case 3 note should say that a field 3 with another wire type also leaves Name as it was. PvPRecordProto's Read comment should say the same for mistyped counters. Both Serialize summaries should state that Read matches on these same key bytes, because changing a key in one place now has to be mirrored in the other.

Tests should pin down several things. Round trips of both messages, including a null Name and negative PlayerId and Rank values, must come back unchanged. The documented eight-byte record must decode to the same four values. A known field number sent with a foreign wire type must be skipped: 0A 02 31 32 should leave a fresh PvPRankProto at Rank 0 and LeaderHeroConfigId 0, and 18 05 should leave Name null. Key bytes 00 and 02 must still throw the field 0 exception. An unknown field above 15, which has a two-byte key, must be skipped without disturbing the fields after it. Finally, a length-delimited PvPRecordProto embedded the way the battle and entity messages use it should still decode and leave the outer stream positioned right after it.

@@ -10,8 +10,9 @@
 #region Designer generated code
 
 // Messages in SilentOrbit's generated style, written from the client's use (no .proto exists).
-// Field numbers are 1.. in the order the properties are declared; keys are read with
-// ProtocolParser.ReadKey and unknown fields are skipped. Scalars are varints (int/enum sign-extended
+// Field numbers are 1.. in the order the properties are declared; a known field is read only when
+// its whole key byte (field number and wire type) matches, and any other key is read with
+// ProtocolParser.ReadKey and skipped. Scalars are varints (int/enum sign-extended
 // to 64 bits), floats fixed32; optional values are nullable and written only when set; repeated
 // fields are written one key per element.
 namespace Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle {
@@ -64,34 +65,40 @@
             break;
           throw new EndOfStreamException();
         }
+        // Match the whole key byte, so a known field number that arrives with another wire type
+        // falls through to SkipKey below instead of being parsed with the wrong reader.
+        switch (keyByte) {
+        case 8:
+          instance.Rank = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 16:
+          // PlayerId uses all 64 bits of the varint, so the cast back to long preserves negative
+          // values and the full range.
+          instance.PlayerId = (long)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 26:
+          // Name uses wire type 2: a length followed by the string bytes. A message without field
+          // 3, or with field 3 under another wire type, leaves Name as it was, which is null on a
+          // new instance.
+          instance.Name = ProtocolParser.ReadString(stream);
+          continue;
+        case 32:
+          // The number is cast straight to PvPLeagues without checking that it names a defined
+          // member, so an unrecognized league number is kept as an unnamed enum value.
+          instance.League = (PvPLeagues)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 40:
+          instance.Score = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 48:
+          instance.LeaderHeroConfigId = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        }
+
         var key = ProtocolParser.ReadKey((byte)keyByte, stream);
         switch (key.Field) {
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        case 1:
-          instance.Rank = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 2:
-          // PlayerId uses all 64 bits of the varint, so the cast back to long preserves negative
-          // values and the full range.
-          instance.PlayerId = (long)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 3:
-          // Name uses wire type 2: a length followed by the string bytes. A message without field
-          // 3 leaves Name as it was, which is null on a new instance.
-          instance.Name = ProtocolParser.ReadString(stream);
-          continue;
-        case 4:
-          // The number is cast straight to PvPLeagues without checking that it names a defined
-          // member, so an unrecognized league number is kept as an unnamed enum value.
-          instance.League = (PvPLeagues)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 5:
-          instance.Score = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 6:
-          instance.LeaderHeroConfigId = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
         default:
           ProtocolParser.SkipKey(stream, key);
           continue;
@@ -103,7 +110,8 @@
     /// <summary>
     /// Key bytes 8, 16, 32, 40 and 48 are fields 1, 2, 4, 5 and 6 with wire type 0, and 26 is field
     /// 3 with wire type 2. Name is skipped when null, so a reader sees a null name and an absent
-    /// name the same way.
+    /// name the same way. Read matches on exactly these bytes, so a key changed here has to be
+    /// changed there as well.
     /// </summary>
     public static void Serialize(Stream stream, PvPRankProto instance) {
       stream.WriteByte(8);
@@ -170,8 +178,8 @@
     }
 
     static PvPRecordProto Read(Stream stream, long limit, PvPRecordProto instance) {
-      // Reads the four counters as varints; any counter not present in the bytes keeps its
-      // existing value.
+      // Reads the four counters as varints; any counter not present in the bytes, or present with
+      // a wire type other than varint, keeps its existing value.
       while (limit < 0 || stream.Position < limit) {
         int keyByte = stream.ReadByte();
         if (keyByte == -1) {
@@ -179,22 +187,25 @@
             break;
           throw new EndOfStreamException();
         }
+        switch (keyByte) {
+        case 8:
+          instance.HighestRank = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 16:
+          instance.WinCount = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 24:
+          instance.WinStreak = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        case 32:
+          instance.HighestStreak = (int)ProtocolParser.ReadUInt64(stream);
+          continue;
+        }
+
         var key = ProtocolParser.ReadKey((byte)keyByte, stream);
         switch (key.Field) {
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        case 1:
-          instance.HighestRank = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 2:
-          instance.WinCount = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 3:
-          instance.WinStreak = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
-        case 4:
-          instance.HighestStreak = (int)ProtocolParser.ReadUInt64(stream);
-          continue;
         default:
           ProtocolParser.SkipKey(stream, key);
           continue;
@@ -204,7 +215,8 @@
     }
 
     /// <summary>
-    /// Writes all four counters unconditionally with keys 8 to 32. A record of HighestRank 3,
+    /// Writes all four counters unconditionally with keys 8 to 32, the same key bytes Read matches
+    /// on. A record of HighestRank 3,
     /// WinCount 10, WinStreak 2 and HighestStreak 5 becomes 08 03 10 0A 18 02 20 05.
     /// </summary>
     public static void Serialize(Stream stream, PvPRecordProto instance) {
